When the backend refuses or fails to record a healed knight, the log says "will try again", but nothing is sent again. The hut is already gone by then, so the heal is lost and the log misleads whoever reads it. Please make a failed report really be repeated, a limited number of times with growing pauses, and have the log say which attempt failed and when we give up. Also, if no knight object matches the destroyed hut's level, log an error naming that level instead of failing with a bare null reference.

The error callback given to `SetKnightsHealed` logs "Could not heal", the knight id, the exception message and "will try again". That last part is untrue in this code: the callback does nothing after logging, and the comment above the call says outright that the error path starts no new request. `SetTowerHealed` sends once and ends. A single failed request therefore means the backend never hears of the heal from here, while the log suggests that the matter is in hand.

This matters because the trigger does not come back. The report starts from the destruction of the hut entity, and the same hut is not destroyed twice. After a failed send, nothing in this path would report that knight again. The player has probably seen the knight healed locally, so the game and the backend can disagree from then on.

There is a second, smaller gap just before that. The lookup takes the result of `Find` and reads `.id` from it directly. If no knight object has the hut's level, `Find` gives null and the handler dies with a null reference that names neither the level nor the purpose. As this runs inside an entity-destroyed handler, the exception probably travels on into whatever raised the event and may keep other listeners from running. A logged error with the level, followed by a return, says far more and harms nothing else.

For the repeat, I could drop the promise from the message and leave the behaviour alone. That would make the log honest but still lose the heal, and the existing wording shows that a repeat was meant. I could also loop inside the coroutine until a callback sets a flag, but then a request whose callbacks never arrive would keep the coroutine polling for good. Starting a fresh `SetTowerHealed` from the error callback avoids that, and each new run passes through the existing wait for an available and authenticated backend. If the connection dropped in the meantime, the repeat waits for it to return before it sends anything.

The number of attempts has to be bounded. Some failures are permanent, for instance an id that the backend does not accept, and repeating those forever would fill the log and load the server. I settle on five attempts in total, with a pause of two seconds times the number of attempts already made. That gives two, four, six and eight seconds, so twenty seconds of deliberate waiting at most, apart from request time and any wait for the backend. The pause uses `WaitForSecondsRealtime`, as the polling does, so a paused time scale does not stall it. The attempt number travels as a parameter and not as a field, because several huts may be destroyed close together and each report needs its own count.

Take knight id "knight_3" and an exception message of "timeout". Today the log reads "Could not heal knight_3 timeout will try again" and nothing follows. With the new lines the first failure reads "Could not heal knight_3 (attempt 1 of 5): timeout, will try again", and the second attempt starts two seconds later. If that one succeeds, the usual success line appears and the matter ends. If all of them fail, the last line is "Could not heal knight_3 (attempt 5 of 5): timeout, giving up". For a hut of level 7 with no matching knight object, the present code throws on `.id`, while the new code logs that no knight object has level 7 and starts no coroutine.

Repeating a request raises the question of duplicates. A request may reach the backend and still be reported as failed, in which case the same id is sent twice. Marking a knight as healed is probably harmless to repeat, since it sets a state and does not add to one, but the server side should be checked for that. It also still has to be checked that the error callback arrives on Unity's main thread, because it now starts a coroutine.

Little else has to change. `MergeKingdomMain` constructs this controller with only the context UI controller, and the limits are private constants, so nothing new has to be passed in. The comments that describe one send and callbacks that only log become false and need rewording. The context UI is still disabled before the lookup, so a missing knight object does not leave it open.

A test should pin down that a first success sends exactly once, that a failure followed by a success sends twice with the same knight id, and that constant failure stops after five sends with the giving-up message last. It should also cover a hut level without a knight object: one error naming the level, no exception and no send.

@@ -2,7 +2,8 @@
  * Reports knights as healed to the game backend. Initialize subscribes to
  * ObjectFactory.OnDestroyEntity. When an empty knight hut entity is destroyed, its context UI is
  * removed, the knight object of the same level is looked up, and a coroutine waits for the backend
- * before sending that knight's id.
+ * before sending that knight's id. A failed send is repeated a limited number of times, with a
+ * growing pause in between. A hut level without a knight object is logged as an error.
  */
 using Entitas;
 using BrataRen.Framework;
@@ -25,6 +26,11 @@
 {
     public class KnightHealController : IInitializeSystem
     {
+        // Total number of sends per knight, the first one included.
+        private const int MAX_HEAL_ATTEMPTS = 5;
+        // Pause before the second attempt. Later pauses are multiples of it.
+        private const float RETRY_DELAY_SECONDS = 2f;
+
         private ContextUIController contextUIController;
         private DataProvider dataProvider;
         private IPersistencyService dataStore;
@@ -48,14 +54,25 @@
                 contextUIController.DisableContextUI(destroyed.transform);
                 int level = destroyed.gameObject.level;
                 // The knight is matched on level alone, and Find returns the first knight object
-                // with the hut's level.
-                string knightObjectId = dataProvider.GetObjects(GameObjectType.KNIGHT).Find(o => o.level == level).id;
-                SceneAttachment.AttachCoroutine(SetTowerHealed(knightObjectId));
+                // with the hut's level, or null when there is none.
+                var knightObject = dataProvider.GetObjects(GameObjectType.KNIGHT).Find(o => o.level == level);
+                if (knightObject == null)
+                {
+                    Debug.LogError("Could not heal knight, no knight object has level " + level);
+                    return;
+                }
+                SceneAttachment.AttachCoroutine(SetTowerHealed(knightObject.id, 1));
             }
         }
 
-        private IEnumerator SetTowerHealed(string knightId)
+        private IEnumerator SetTowerHealed(string knightId, int attempt)
         {
+            if (attempt > 1)
+            {
+                // Each repeat waits longer than the one before it.
+                yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS * (attempt - 1));
+            }
+
             // Polls every half second of real time, unaffected by time scale, until the backend is
             // both available and authenticated.
             while(!MergeKingdomServices.GetGameBackendService().IsAvailable || !MergeKingdomServices.GetGameBackendService().IsAuthenticated)
@@ -64,15 +81,28 @@
             }
 
             string playerId = GameBackendServiceUtils.GetGameSparksDeviceAuthPlayerID();
-            // Sends a one-element list. Both callbacks only log, and the error path starts no new
-            // request here.
+            // Sends a one-element list. The success callback only logs, the error callback starts
+            // the next attempt while any are left.
             RemoteMessageController.SetKnightsHealed(playerId, new List<string> { knightId }, (GSData gsData) =>
             {
                 Debug.Log("Successfully healed " + knightId);
             }, (GameBackendServiceException exception) =>
             {
-                Debug.LogError("Could not heal " + knightId + " " + exception.Message + " will try again");
+                HandleHealFailure(knightId, attempt, exception);
             });
+        }
+
+        private void HandleHealFailure(string knightId, int attempt, GameBackendServiceException exception)
+        {
+            string failure = "Could not heal " + knightId + " (attempt " + attempt + " of " + MAX_HEAL_ATTEMPTS + "): " + exception.Message;
+            if (attempt >= MAX_HEAL_ATTEMPTS)
+            {
+                Debug.LogError(failure + ", giving up");
+                return;
+            }
+
+            Debug.LogError(failure + ", will try again");
+            SceneAttachment.AttachCoroutine(SetTowerHealed(knightId, attempt + 1));
         }
     }
 }
